A declaration can be saved as a .pmf file only in the JSON form, although reading a .pmf file already accepts the XML form with root Document. A site that exchanges XML orders therefore cannot get one from us. Let the user of the format choose XML for saving. JSON stays the default, and file names and the .pmf extension stay as they are. Amounts and dates must keep the text the JSON form has. A saved declaration must read back with its goods as a list, whether it has none, one or several; any XML BD file without goods then reads as an empty list.

The format is lopsided. ReadFile looks at the first character of the text, and if it is an opening angle bracket it parses XML, turns the root into JSON without the root name and carries on. SaveTo has no counterpart: it always writes data.ToString(Formatting.Indented), so whatever we save is JSON. The need is simply to produce the form we already know how to consume.

I make the choice a property of the format object, AsXml, false unless somebody sets it. A third parameter on SaveTo is the obvious alternative, but PPMExchangeEngine calls SaveTo(Folder, null) and the Save method probably ends up in SaveTo too, so a parameter would have to be threaded through both signatures. A property leaves every existing call compiling and giving JSON, and it can be set once on the format a document holds.

The file name stays as it is, including .pmf. ReadFile decides by content and never looks at the extension, so a second extension buys nothing on our side, and code that picks up .pmf files probably filters on that ending. A declaration numbered 123, saved without a name of its own, is BD_123.pmf in either form, and SavedFiles gets the path exactly as before.

For the conversion itself, Newtonsoft.Json can turn JSON text into an XDocument. The short call, JsonConvert.DeserializeXNode, takes no settings, so it would read numbers as double and recognise date-like strings as dates. An amount of 12.10 would come out as 12.1, and a date with a zone offset could be rewritten. ReadFile already guards against this with decimal and DateParseHandling.None. I therefore use XmlNodeConverter through DeserializeObject with those same settings, and move them into one small helper so that writing and reading cannot drift apart. With them 12.10 stays 12.10 in the XML.

Goods are the delicate part, because XML has no arrays. Several goods become several Goods elements, and the reader groups them into an array. A single Goods element, however, reads as a plain object: a saved declaration with one line would give "Goods": {...} where the JSON file gives "Goods": [{...}], and a caller that walks a list would see the properties instead. The converter's WriteArrayAttribute option marks a lone element as an array, and the same library honours the marker when it converts back, dropping the attribute from the result. So one line reads back as a list of one. The price is a json:Array attribute in the file, which another program has to tolerate.

With no goods there is no element to mark, and the entry vanishes entirely. In JSON the same declaration has "Goods": [] and reads as an empty list; from XML data["Goods"] would be null, and a caller that iterates it fails. ReadFile therefore puts an empty JArray in place when the text is XML, the Kind is BD and Goods is absent. I keep it to BD because HxDocument reads a Document entry from its files, and other kinds have no business growing a Goods entry. It does mean that a BD order from elsewhere without goods also reads with an empty list instead of none, which is the same answer the JSON form gives.

I leave one neighbouring case alone: an outside XML order with a single unmarked Goods element still reads as an object, as it does today. Turning that into a list would change what callers receive for files they already handle, and nothing about saving requires it.

Some differences between the forms remain. Numbers and booleans come back from XML as strings, as they already do for any XML file today; the code that applies the values probably copes, but it is worth checking. Empty lists nested deeper in the header or goods values, if there are any, disappear in XML the way empty goods do. A control character that XML forbids makes the conversion throw, and since the text is built before File.WriteAllText runs, no half-written file is left behind.

A test should save the same declaration in both forms with zero, one and two goods and compare the ReadFile results: Goods is a JArray of the same length each time and Kind is BD. It should include an amount with a trailing zero and a date string with an offset, and compare them as text. It should also pin down that an untouched format still writes JSON, and that an XML file of another kind without Goods gains none.

@@ -1,11 +1,13 @@
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Core.Document;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace Fendezo.Muitine.Customs.BD
 {
@@ -30,6 +32,12 @@
         public IEnumerable<string> SavedFiles => savedFiles;
 
         /// <summary>
+        /// Whether the declaration is written in the XML form (root Document) instead of JSON.
+        /// The file keeps its name and its .pmf extension either way.
+        /// </summary>
+        public bool AsXml { get; set; }
+
+        /// <summary>
         /// Writes the declaration's PPM files to the location (fileName: the name they get, null
         /// for the document's own).
         /// </summary>
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Writes the declaration as one .pmf file of the folder: its kind, number, header and goods.
+        /// Writes the declaration as one .pmf file of the folder: its kind, number, header and goods,
+        /// as JSON or, with AsXml set, as XML.
         /// </summary>
         public string SaveTo(string folder, string fileName)
         {
@@ -56,21 +65,44 @@
                 ["Goods"] = new JArray(Document.Goods.Select(BDDocument.GetValues))
             };
             var file = Path.Combine(folder, (fileName ?? "BD_" + (Document.Header.D07.D07.Value ?? Guid.NewGuid().ToString("N"))) + ".pmf");
-            File.WriteAllText(file, data.ToString(Formatting.Indented));
+            File.WriteAllText(file, AsXml ? ToXml(data) : data.ToString(Formatting.Indented));
             savedFiles.Add(file);
             return file;
         }
 
         /// <summary>
-        /// Reads a .pmf file the way SaveTo wrote it, or its XML form (root Document) as an
-        /// external order holds it.
+        /// Reads a .pmf file in either form SaveTo writes: JSON, or XML (root Document), which is
+        /// also how an external order holds it.
         /// </summary>
         public static JObject ReadFile(string file)
         {
             var text = File.ReadAllText(file);
-            if (text.TrimStart().StartsWith("<"))
-                text = JsonConvert.SerializeXNode(System.Xml.Linq.XDocument.Parse(text).Root, Formatting.None, true);
-            return JsonConvert.DeserializeObject<JObject>(text, new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal, DateParseHandling = DateParseHandling.None });
+            var isXml = text.TrimStart().StartsWith("<");
+            if (isXml)
+                text = JsonConvert.SerializeXNode(XDocument.Parse(text).Root, Formatting.None, true);
+            var data = JsonConvert.DeserializeObject<JObject>(text, CreateSettings());
+            // XML has no element for an empty list, so a declaration without goods lacks the entry
+            if (isXml && data?["Kind"]?.ToString() == MuitineDocumentType.BD.ToString() && data["Goods"] == null)
+                data["Goods"] = new JArray();
+            return data;
+        }
+
+        /// <summary>
+        /// The XML form of the data; a list of one element is marked so that it reads back as a list.
+        /// </summary>
+        private static string ToXml(JObject data)
+        {
+            var settings = CreateSettings();
+            settings.Converters.Add(new XmlNodeConverter { DeserializeRootElementName = "Document", WriteArrayAttribute = true });
+            return JsonConvert.DeserializeObject<XDocument>(data.ToString(Formatting.None), settings).ToString();
+        }
+
+        /// <summary>
+        /// Settings that keep amounts and dates as the text holds them.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings()
+        {
+            return new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal, DateParseHandling = DateParseHandling.None };
         }
     }
 }
